An asset type can say whether the user may install, exchange or remove its assets, but only through three separate questions, each of which checks the edit right for itself. Only installing can be asked about apart from the user, so a screen cannot tell an exchange or removal the type does not offer from one the user may not do. Let an asset type say in one answer which of the three it offers, which of those the user may do, and which applet serves each, in the order install, exchange, remove. Existing answers must stay the same.

The asset type carries three monikers, InstallMoniker, ExchangeMoniker and RemoveMoniker, and each decides whether one action exists for assets of the type. An empty moniker means there is no applet for that action. On top of that sits the user's side: UserCanInstallAsset, UserCanExchangeAsset and UserCanRemoveAsset each combine the presence of a moniker with HasAccess("Edit"). So there are really two facts behind every answer, what the type offers and what the user may do, but the present methods mostly hand out the two already merged.

Installing is the exception. IsInstallable answers the first fact alone, and UserCanInstallAsset builds on it. Exchange and remove have no such counterpart: their methods test the moniker inline and go straight on to the right. A false from UserCanExchangeAsset can therefore mean that the type has no exchange applet or that the user lacks the edit right, and the caller has to look at the ExchangeMoniker property or call ExchangeAssetMoniker to find out which.

The work order viewer shows how this plays out: it asks the three questions one after another, each joined to its own conditions on the address and the activity. That works, but any further screen that wants to offer these actions has to repeat the same three branches and then fetch each applet through a differently named method. The rule that the edit right governs all three is likewise written three times, so a change to it has to be made in three places.

I want the three actions to be values that can be combined and compared. A flags enumeration suits this well, because what a type offers is naturally a set: Install is 1, Exchange is 2, Remove is 4, and None is 0 for the empty set. I put it at namespace level beside the class, since callers have to name its values, and nesting it inside a class that already inherits a member with its own name would only make it clumsier to write.

The core is GetSupportedActions, which looks at the three monikers and nothing else. It uses the same string.IsNullOrEmpty test as the present lines, so a null moniker and an empty one both count as no applet. I considered trimming too, so that a moniker of blanks would count as empty, but that would change what IsInstallable and its companions answer today, and nothing here calls for it. A blank moniker therefore goes on counting as present.

GetAllowedActions then applies the user's side to the whole set. If the type supports nothing it returns None without asking for the right at all; otherwise it asks HasAccess("Edit") once and returns either the supported set or None. Because one right covers all three actions, there is no case in which a user may do some of the supported actions and not others, and the summary says so. A caller that wants the refused ones can take the supported set without the allowed one.

Take a type whose InstallMoniker is "InstallPump", whose ExchangeMoniker is empty and whose RemoveMoniker is "RemovePump", with a user who holds the edit right. Under the present lines the three questions give true, false and true, and the right is checked twice, since the exchange test stops at the empty moniker. Under the new lines GetSupportedActions and GetAllowedActions both give Install combined with Remove, numerically 5, and the allowed set needs a single check. The three existing methods still answer true, false and true.

Now the same type with a user who lacks the right. Today all three questions give false, and only for installing does IsInstallable reveal that the action exists. With the new methods the supported set is still 5 while the allowed set is None, so a screen can show install and remove as unavailable and leave exchange out altogether. That distinction is the practical gain.

For single questions I add Supports and UserCan, and I move the existing methods onto them. IsInstallable becomes a question about Install, and the three user methods become UserCan with their own action. UserCan asks Supports first and joins the right with a short-circuiting operator, so the order of evaluation matches the present lines: a missing moniker still ends the matter before the right is checked. The edit rule then stands in UserCan and GetAllowedActions rather than in three sibling methods.

Combined values need a defined meaning. I let Supports and UserCan demand every action in the value passed, so Install together with Exchange gives false for the type in my example, because exchange is missing. None needs care: a plain mask comparison would call it supported, since nothing is missing from an empty request. I make it false explicitly, because a caller that arrives with an empty set should not be told to go ahead. A value with an unknown bit, such as 8, is also false, since that bit is never in the supported set.

To reach an applet from an action, GetActionMoniker switches on the value and hands over to InstallAssetMoniker, ExchangeAssetMoniker or RemoveAssetMoniker. InstallAssetMoniker documents null for a type that has none, and the other two probably keep the same contract, so I reuse them instead of writing that rule again. For None or a combination there is no one applet, and I return null there as well. Throwing would be stricter, but null already means that there is nothing to open.

GetAllowedActionMonikers puts the pieces together for a screen that draws its choices: one pair of action and moniker for each allowed action. I return a list of pairs rather than a dictionary because the order matters to a display and a dictionary promises none. It walks install, exchange and remove in that fixed order. In the example it holds Install with "InstallPump" and then Remove with "RemovePump"; without the right it is empty, never null, so the caller can loop over it directly.

What else has to change is small. The summary of InstallMoniker already says what an empty value means, whereas those of ExchangeMoniker and RemoveMoniker are silent, although the code treats them the same way; now that supported actions are read from all three, I complete those two comments. All additions are methods, not properties, so there should be no new mapped columns. I leave IAssetType alone, since any other implementation of it would have to follow, so the new answers are to be had from AssetType itself.

Tests should pin the supported set for no monikers, for each one alone and for all three, with null treated like empty. With a user holding the edit right, the allowed set should equal the supported set; without it, or with no monikers, it should be None. I would also fix the false answer for None, the demand for every action in a combination, the null moniker for a combined value and the order of the pairs. Finally, each of the four existing methods should be compared with its earlier answer for an empty and a filled moniker, with and without the right.

@@ -16,6 +16,22 @@
 		/// <summary>Key of the asset type (the number the other tables keep as COMPTYPE).</summary>
 		[Key, Column("COMPTYPE")]
 		public int AssetType { get; set; }
+	}
+	#endregion
+
+	#region AssetTypeActions
+	/// <summary>What an asset type offers to do with its assets; the values combine to a set.</summary>
+	[Flags]
+	public enum AssetTypeActions
+	{
+		/// <summary>No action.</summary>
+		None = 0,
+		/// <summary>Install an asset (the applet of InstallMoniker).</summary>
+		Install = 1,
+		/// <summary>Exchange an asset (the applet of ExchangeMoniker).</summary>
+		Exchange = 2,
+		/// <summary>Remove an asset (the applet of RemoveMoniker).</summary>
+		Remove = 4
 	}
 	#endregion
 
@@ -45,9 +61,9 @@
 		public string InspectionAppletMoniker { get; set; } = string.Empty;
 		/// <summary>Moniker of the install-asset applet (empty: assets of this type are not installed).</summary>
 		public string InstallMoniker { get; set; } = string.Empty;
-		/// <summary>Moniker of the exchange-asset applet.</summary>
+		/// <summary>Moniker of the exchange-asset applet (empty: assets of this type are not exchanged).</summary>
 		public string ExchangeMoniker { get; set; } = string.Empty;
-		/// <summary>Moniker of the remove-asset applet.</summary>
+		/// <summary>Moniker of the remove-asset applet (empty: assets of this type are not removed).</summary>
 		public string RemoveMoniker { get; set; } = string.Empty;
 		/// <summary>Licence family the type belongs to (asked of the licence stand-in).</summary>
 		public string LicenseFamily { get; set; } = string.Empty;
@@ -137,28 +153,94 @@
 		#endregion
 
 		#region Install, exchange, remove
+		/// <summary>The actions the type names an applet for, whatever the user may do.</summary>
+		public AssetTypeActions GetSupportedActions()
+		{
+			AssetTypeActions actions = AssetTypeActions.None;
+			if (!string.IsNullOrEmpty(InstallMoniker)) actions |= AssetTypeActions.Install;
+			if (!string.IsNullOrEmpty(ExchangeMoniker)) actions |= AssetTypeActions.Exchange;
+			if (!string.IsNullOrEmpty(RemoveMoniker)) actions |= AssetTypeActions.Remove;
+			return actions;
+		}
+
+		/// <summary>
+		/// The supported actions the user may carry out: all of them when the user may edit
+		/// assets of the type, else None (one right covers the three actions).
+		/// </summary>
+		public AssetTypeActions GetAllowedActions()
+		{
+			AssetTypeActions supported = GetSupportedActions();
+			if (supported == AssetTypeActions.None) return AssetTypeActions.None;
+			return HasAccess("Edit") ? supported : AssetTypeActions.None;
+		}
+
+		/// <summary>True when the type names an applet for every one of the actions; false for None.</summary>
+		public bool Supports(AssetTypeActions actions)
+		{
+			return actions != AssetTypeActions.None && (GetSupportedActions() & actions) == actions;
+		}
+
+		/// <summary>True when the type supports every one of the actions and the user may edit its assets; false for None.</summary>
+		public bool UserCan(AssetTypeActions actions)
+		{
+			return Supports(actions) && HasAccess("Edit");
+		}
+
+		/// <summary>
+		/// Moniker of the applet of one action (null when the type has none, and for None or
+		/// a combination, which no single applet serves).
+		/// </summary>
+		public string GetActionMoniker(AssetTypeActions action)
+		{
+			switch (action)
+			{
+				case AssetTypeActions.Install:
+					return InstallAssetMoniker();
+				case AssetTypeActions.Exchange:
+					return ExchangeAssetMoniker();
+				case AssetTypeActions.Remove:
+					return RemoveAssetMoniker();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>The allowed actions one by one, each with the moniker of its applet, in the order install, exchange, remove (empty when none is allowed).</summary>
+		public List<KeyValuePair<AssetTypeActions, string>> GetAllowedActionMonikers()
+		{
+			List<KeyValuePair<AssetTypeActions, string>> monikers = new List<KeyValuePair<AssetTypeActions, string>>();
+			AssetTypeActions allowed = GetAllowedActions();
+			AssetTypeActions[] order = new AssetTypeActions[] { AssetTypeActions.Install, AssetTypeActions.Exchange, AssetTypeActions.Remove };
+			foreach (AssetTypeActions action in order)
+			{
+				if ((allowed & action) != AssetTypeActions.None)
+					monikers.Add(new KeyValuePair<AssetTypeActions, string>(action, GetActionMoniker(action)));
+			}
+			return monikers;
+		}
+
 		/// <summary>True when the type names an install-asset applet.</summary>
 		public bool IsInstallable()
 		{
-			return !string.IsNullOrEmpty(InstallMoniker);
+			return Supports(AssetTypeActions.Install);
 		}
 
 		/// <summary>True when the type is installable and the user may edit its assets.</summary>
 		public bool UserCanInstallAsset()
 		{
-			return IsInstallable() && HasAccess("Edit");
+			return UserCan(AssetTypeActions.Install);
 		}
 
 		/// <summary>True when the type names an exchange-asset applet and the user may edit its assets.</summary>
 		public bool UserCanExchangeAsset()
 		{
-			return !string.IsNullOrEmpty(ExchangeMoniker) && HasAccess("Edit");
+			return UserCan(AssetTypeActions.Exchange);
 		}
 
 		/// <summary>True when the type names a remove-asset applet and the user may edit its assets.</summary>
 		public bool UserCanRemoveAsset()
 		{
-			return !string.IsNullOrEmpty(RemoveMoniker) && HasAccess("Edit");
+			return UserCan(AssetTypeActions.Remove);
 		}
 
 		/// <summary>Moniker of the install-asset applet (null when the type has none).</summary>
